On the money result dialog, all four figures race up from zero together, so players cannot see how income and spending lead to the balance and the funds. Total funds also climb from zero, as if the organization had owned nothing.

The rows should count one after another, top to bottom. In the monthly result, total funds should move from the amount held before settlement to the new amount; year-end funds still start at zero. Rows that do not change should be passed over. Balance and funds should be red only while the amount shown is negative. Confirm must still skip the count.

The count-up state adds a frame's worth of time to `_timer`, divides by `c_countTime`, and writes every label as its final value times that ratio. One clock drives all four rows, so they start together, move together and land together after one second. Nothing on screen suggests that the third figure comes from the first two, or that the fourth absorbs the third.

The funds row has a second problem. It is scaled from zero like the others, yet an organization normally has money before the month is settled. The number worth showing is the movement from the old amount to the new one, and the present lines keep no record of the old amount: `org.AddMP( v[2] )` runs and only the result is used afterwards.

Take a month with income 50,000, spending 75,000 stored as a negative, a balance of -25,000 and funds going from 120,000 to 95,000. Half a second in, the present code shows 25,000, 37,500, －12,500 and 47,500. The last figure is rising in a month where the organization loses money, which is the opposite of what happened.

I give each row its own start amount beside its final amount, and count one row at a time. A row takes half a second, with a rest of 0.2 seconds before the next. With the same month, income shows 25,000 at 0.25 seconds while the funds row still shows 120,000. Spending runs from about 0.7 to 1.2 seconds, the balance from 1.4 to 1.9, and the funds from 2.1 to 2.6. Halfway through its turn the funds row shows 107,500, on its way down to 95,000.

The start amount for funds has to be read before `AddMP`. I could work it out afterwards as the final total minus the balance, but that assumes `AddMP` is a plain addition, and I would rather not build on that without checking it. Reading `org.mp` on either side of the call is right whatever the method does. It also behaves better where amounts are divided by 100, because each figure is truncated separately: 12,345 plus 1,299 is 13,644, which displays as 123, 12 and 136, and subtracting the displayed figures gives 124 instead of 123. So I divide the start array in the same loop as the final array.

Year-end mode does not go through the `AddMP` branch, and there is no moment in it at which an earlier amount can be read. Guessing the opening funds from the yearly sum would be wrong if money ever moves without being recorded as an event. The start array is therefore left at its default of zero there, and the year-end funds row counts from zero as it does today, only in its turn.

Some rows have nothing to count. A month without income would otherwise spend half a second ticking at zero, and a balance of zero means the funds do not move. `BeginRow` passes over any row whose start and final amounts are equal. Such a row already displays its final value, since the reset draws start amounts. If no row changes at all, the dialog goes from the opening animation straight to the wait state.

The rest between rows is expressed as a negative `_timer`. That spares me another state in the machine, and the confirm check after the count-up update keeps covering the pause as well as the counting. Confirm calls `SkipAnim`, which probably finishes by drawing all final values through `SetEndValue`; that method still draws every row, so a press during any row or pause should land everything together. I prefer this to settling only the current row, because players who are used to one press should not need four.

Label placement needs care. The parent is shifted by half the printed text width, and the present code measures only the final text, which is safe while every row grows from zero. Funds that fall from 1,020,000 to 995,000 begin with a longer text than they end with, and a position based on the shorter one could push the first figures out of place. I measure both texts and use the wider. When the final text is the wider one, the position is the same as before.

Colour is the other thing that breaks once rows have different start amounts. At present `SetEndValue` turns the balance and funds red if the final value is negative, and nothing in `Reset` undoes it. A losing month therefore shows a red zero before counting begins, and a label that has gone red stays red. With funds going from 5,000 to -3,000 the row should begin in its normal colour and turn red when it crosses below zero, and the reverse should hold when a debt is cleared.

For that I remember each label's colour when the dialog is initialised and choose the colour together with the text in `DrawRow`. Only the balance and funds rows have their colour written, so income and spending keep whatever the prefab or its animation gives them. Spending also keeps its rule of being shown without a minus sign. The minus prefix was built in two places and the red test appeared in two as well; with the start texts needing both rules too, one drawing method is safer than a third copy.

Sound stays close to what it is. The opening cue still plays once when the count begins, and the ticking still falls on every other frame, but only while a row is moving, so the rests are silent. I restart the toggle for each row so that its first visible step always ticks. The frame time still comes from the target frame rate, so at 60 frames per second a row lasts about 30 frames.

Callers open the dialog and poll `IsEnd`, which still compares the state with `non`, so neither the monthly nor the year-end menu needs to change. The settlement itself is untouched: the start amount is only read, and the same balance goes to `AddMP`. What a player will notice is a full sequence of about 2.6 seconds instead of one, which is the cost of making the figures readable and is avoidable with a single press.

A test should pin down the order and the values: with the example month, only income moves in the first half second and the funds row never shows less than 95,000. Further cases should cover a zero balance, where the funds row stays still; a month with no change, which reaches the wait state without counting; funds crossing zero in each direction, for the colour; and a confirm press during a pause, which must leave all four final amounts showing. Opening the dialog a second time should begin again from the same start amounts.

@@ -1,6 +1,8 @@
 /*
  * A Unity dialog that shows the monthly or year-end money result (income, spending, balance and
- * total funds) and counts the figures up from zero. Init runs first: in monthly mode it settles
+ * total funds) and counts the figures one row after another, top to bottom. Rows start at zero,
+ * except that in monthly mode the total funds start at the amount held before the month was
+ * settled. Init runs first: in monthly mode it settles
  * the month's sponsors, broadcasts and goods, sums the recorded money events and adds the balance
  * to the organization's funds; in year-end mode it only reads the sums. Open lines up the labels
  * and starts the open animation. Run then drives a state machine through open, countUp, wait and
@@ -13,7 +15,14 @@
 public class Dialog_FPM_Result : AnimatorController {
 
 	//------------------
-	const float c_countTime = 1f;
+	/// <summary>
+	/// Seconds one row takes to count from its start amount to its final amount.
+	/// </summary>
+	const float c_rowTime = 0.5f;
+	/// <summary>
+	/// Seconds of rest between a finished row and the next one that counts.
+	/// </summary>
+	const float c_rowPause = 0.2f;
 	/// <summary>
 	/// Detail panel prefab instance, created on first X-button press in the wait state and reused
 	/// afterwards.
@@ -71,6 +80,22 @@
 	/// Static so it can be set before the dialog exists; the close state sets it back to false.
 	/// </summary>
 	private static bool 			_yearEnd = false;
+	/// <summary>
+	/// Amounts the rows count from, in the same unit as _valueArray. All zero, except the total
+	/// funds in monthly mode.
+	/// </summary>
+	private long[]		_startArray;
+	/// <summary>
+	/// Label colours as set up in the prefab, used whenever the shown amount is not negative.
+	/// </summary>
+	private Color[]		_baseColor;
+	/// <summary>
+	/// Row that is counting now, an index into the label array.
+	/// </summary>
+	private int			_countRow;
+	/// <summary>
+	/// Seconds spent on the current row; negative during the rest before it.
+	/// </summary>
 	private float		_timer;
 
 	private	string		_moneyMark;
@@ -127,8 +152,8 @@
 		this.gameObject.SetActive (true);
 		base.Open ();
 
-		// Needs the final texts to measure width, so it sets them, measures, and resets them to
-		// zero itself.
+		// Measures the start and final text of each row, so it overwrites the labels and puts them
+		// back to their start amounts itself.
 		InitSetupNumPos();
 		Reset();
 
@@ -163,10 +188,6 @@
 	//---------------------------------------------------
 	private void InitSetupNumPos(){
 
-		// Fills in the final texts so that printedSize below is the width of the widest text the
-		// label will show.
-		SetEndValue();
-
 		Transform trans;
 		UIWidget widget;
 		int fontSize, boxWidth, strWidth;
@@ -187,7 +208,7 @@
 			fontSize 	= _labelArray[i].fontSize;
 			boxWidth 	= widget.width;
 
-			strWidth 	= (int)_labelArray[i].printedSize.x;
+			strWidth 	= GetRowTextWidth(i);
 
 			//
 			if( firstSetup ) {
@@ -204,40 +225,125 @@
 		Reset();
 	}
 	
+	/// <summary>
+	/// Text of a row for the given amount, with money mark and sign.
+	/// </summary>
+	private string GetRowText( int row, long val ){
+
+		string prefix = null;
+		// Negative values get a minus prefix, except spending, which is always shown without a
+		// sign.
+		if( val < 0 && row != (int)eLabelIdx.spending )
+		{
+			prefix = "－";
+		}
+		return _moneyMark + prefix + GetCommaStr(val);
+	}
+
+	/// <summary>
+	/// Width of the wider of a row's start and final texts. Funds that shrink can start with a
+	/// longer text than they end with. Leaves the final text in the label.
+	/// </summary>
+	private int GetRowTextWidth( int row ){
+
+		UILabel label = _labelArray[row];
+
+		label.text = GetRowText( row, _startArray[row] );
+		int startWidth = (int)label.printedSize.x;
+
+		label.text = GetRowText( row, _valueArray[row] );
+		int endWidth = (int)label.printedSize.x;
+
+		return Mathf.Max( startWidth, endWidth );
+	}
+
+	/// <summary>
+	/// Shows an amount on a row, in the colour that fits it.
+	/// </summary>
+	private void DrawRow( int row, long val ){
+
+		_labelArray[row].text = GetRowText( row, val );
+
+		// Only balance and total funds turn red; the other labels' colours are never touched.
+		if( row == (int)eLabelIdx.monthlyBalance || row == (int)eLabelIdx.totalFund )
+		{
+			_labelArray[row].color = ( val < 0 )? Color.red: _baseColor[row];
+		}
+	}
+
 	private void SetEndValue(){
-
-		string prefix = null;
 		for( int i=_labelArray.Length-1; i>=0; --i){
-			prefix = null;
-			// Negative values get a minus prefix, except spending, which is always shown without a
-			// sign.
-			if( _valueArray[i] < 0 && i != (int)eLabelIdx.spending )
-			{
-				prefix = "－";
-			}
-			_labelArray[i].text = _moneyMark + prefix + GetCommaStr(_valueArray[i]);
-		}
-
-		// Balance and total funds turn red when negative; labels are never set back to another
-		// colour here.
-		if( 0 > _valueArray[2] )
-		{
-			_labelArray[2].color = Color.red;
-		}
-
-		if( _valueArray[3] < 0 )
-		{
-			_labelArray[3].color = Color.red;
-		}
-	}
-
-	/// <summary>
-	/// Shows zero on every label and restarts the count-up timer.
+			DrawRow( i, _valueArray[i] );
+		}
+	}
+
+	/// <summary>
+	/// Shows the start amount on every label and puts the count-up back to the first row.
 	/// </summary>
 	private void Reset(){
 		_timer = 0;
+		_countRow = 0;
 		for( int i=_labelArray.Length-1; i>=0; --i){
-			_labelArray[i].text = _moneyMark + "0";
+			DrawRow( i, _startArray[i] );
+		}
+	}
+
+	/// <summary>
+	/// Makes the given row the counting one, after a rest of pause seconds. Rows whose amount does
+	/// not change are passed over. Returns false when no row is left to count.
+	/// </summary>
+	private bool BeginRow( int row, float pause ){
+
+		while( row < _labelArray.Length && _startArray[row] == _valueArray[row] ){
+			++row;
+		}
+
+		_countRow	= row;
+		_timer		= -pause;
+		_seToggle	= 0;
+
+		return row < _labelArray.Length;
+	}
+
+	/// <summary>
+	/// Advances the count-up by one frame. Returns true once the last row shows its final amount.
+	/// </summary>
+	private bool UpdateCountUp( float delta ){
+
+		_timer += delta;
+
+		// Still resting before this row.
+		if( _timer < 0 ){
+			return false;
+		}
+
+		if( _timer >= c_rowTime ){
+			DrawRow( _countRow, _valueArray[_countRow] );
+			return !BeginRow( _countRow + 1, c_rowPause );
+		}
+
+		PlayCountSE();
+
+		// Moves from start to final amount by elapsed time, e.g. 120,000 to 95,000 shows 107,500
+		// at half time.
+		double ratio	= _timer/c_rowTime;
+		long start		= _startArray[_countRow];
+		long diff		= _valueArray[_countRow] - start;
+		DrawRow( _countRow, start + (long)(diff*ratio) );
+
+		return false;
+	}
+
+	private void PlayCountSE(){
+		// The count sound plays on every other frame, as the toggle cycles between 0 and 1.
+		if( _seToggle == 0 ){
+			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.GAB_WALK_SAND_a,
+			                          Menu_SoundManager.PLAY_TYPE.ONCE,
+			                          0.5f );
+		}
+		_seToggle ++;
+		if( _seToggle >= 2 ){
+			_seToggle	= 0;
 		}
 	}
 	
@@ -600,6 +706,15 @@
 		_timer = 0;
 		int eNum = (int)eLabelIdx.num;
 		_valueArray = new long[eNum];
+		_startArray = new long[eNum];
+
+		// Kept from the first Init, before any label can have been turned red.
+		if( _baseColor == null ) {
+			_baseColor = new Color[_labelArray.Length];
+			for( int i=0; i<_labelArray.Length; ++i){
+				_baseColor[i] = _labelArray[i].color;
+			}
+		}
 
 
 
@@ -623,6 +738,8 @@
 			_valueArray[2] = v[2];
 
 			FP_OrgData		org	= pd.Get_playerOrganization();
+			// Read before AddMP, so the funds row can count from the old amount to the new one.
+			_startArray[(int)eLabelIdx.totalFund] = org.mp;
 			org.AddMP( v[2] );
 		}
 		else {
@@ -641,6 +758,7 @@
 			{
 				// Integer division truncates, e.g. 123,456 becomes 1,234.
 				_valueArray[i] /= 100;
+				_startArray[i] /= 100;
 			}
 		}
 	}
@@ -672,8 +790,8 @@
 	
 	//---------------------------------------------------
 	protected override void Run() {
-		// Time is per frame, not measured: at a target of 60 frames per second the one-second
-		// count-up lasts about 60 frames.
+		// Time is per frame, not measured: at a target of 60 frames per second the half-second
+		// count of one row lasts about 30 frames.
 		float delta = 1f/Application.targetFrameRate;
 		
 		bool confirm	= false;
@@ -698,53 +816,15 @@
 					Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CARDBT3, 
 					                          Menu_SoundManager.PLAY_TYPE.ONCE, 
 					                          1 );
-					SetState( eState.countUp);
-					
-					if( 0 > _valueArray[2] )
-					{
-						_labelArray[2].color = Color.red;
-					}
-					
-					if( 0 > _valueArray[3] )
-					{
-						_labelArray[3].color = Color.red;
-					}
+					// With nothing to count, the start amounts on screen are already the final ones.
+					SetState( BeginRow( 0, 0 )? eState.countUp: eState.wait );
 				}
 			}
 			break;
 			
 		case eState.countUp:
-			_timer += delta;
-			if( _timer >= c_countTime) {
-				SetEndValue();
+			if( UpdateCountUp( delta ) ) {
 				SetState( eState.wait);
-			}
-			else {
-				
-				// The count sound plays on every other frame, as the toggle cycles between 0 and
-				// 1.
-				if( _seToggle == 0 ){
-					Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.GAB_WALK_SAND_a, 
-					                          Menu_SoundManager.PLAY_TYPE.ONCE, 
-					                          0.5f );
-				}
-				_seToggle ++;
-				if( _seToggle >= 2 ){
-					_seToggle	= 0;
-				}
-				
-				// Shows each value scaled by elapsed time, e.g. 50,000 at 0.5 s shows 25,000,
-				// truncated toward zero.
-				double ratio = _timer/c_countTime;
-				string prefix = null;
-				for( int i=_labelArray.Length-1; i>=0; --i){
-					prefix = null;
-					if( _valueArray[i] < 0 && i != (int)eLabelIdx.spending )
-					{
-						prefix = "－";
-					}
-					_labelArray[i].text = _moneyMark + prefix + GetCommaStr((long)(_valueArray[i]*ratio));
-				}
 			}
 
 
